Fading in and fading out are written out as two near-identical coroutines that differ only in their target alpha. Inside the animation, a separate zero-duration branch repeats the same finishing steps the normal path already takes. Each rule therefore lives in more than one place and could drift apart. The fades should have one path, with callers seeing exactly the same behaviour as today.

`FadeInCoroutine` and `FadeOutCoroutine` repeat the same four steps line for line. Each stops `currentFadeCoroutine` if one is running, resolves a negative `customDuration` to `defaultDuration`, starts `DoFadeAnimation` and yields on the started coroutine. The only difference is the literal target passed in, 1 or 0. The explanatory comment about the negative-duration sentinel sits only on the fade-in copy, so a reader of the fade-out copy gets no explanation. Any later change, such as a different way of handling the sentinel, would have to be made twice.

I want one private iterator that takes the target alpha along with the duration and delay. The two public methods then simply return it. They become plain methods returning `IEnumerator`, with their signatures and the `-1` default untouched, so whatever callers do with them still works. The shared iterator is itself lazy, so the stop-previous-fade step still happens on the first `MoveNext`, exactly when it happens now. The sentinel comment moves into the one place the rule now lives. I considered turning `customDuration` into a nullable parameter instead of the `-1` sentinel, but that would change what a caller passing a negative number gets, so the sentinel stays.

The second awkward spot is in `DoFadeAnimation`. After the delay there is an `if (duration == 0)` branch that calls `SetAlpha(targetAlpha)`, clears `isCurrentlyFading` and breaks. The code after the loop already does those same two things. The branch claims to avoid dividing by zero, but the loop guard `timeElapsed < duration` already does that job. `timeElapsed` starts at 0, and `0 < 0` is false, so the loop body and its `timeElapsed / duration` never run when the duration is zero. Dropping the branch lets the zero case fall through to the shared finish. The only extra work is reading `fadePanel.alpha` into `startAlpha`, which `SetAlpha` touches anyway. I rewrite the comment so it says the loop condition is what guards the division.

Take `FadeInCoroutine(0)` as an example. Today it waits out `WaitForSeconds(0)`, takes the zero branch, sets alpha to 1 with the panel active, and clears `isCurrentlyFading`. Afterwards it waits the same way, skips the loop, and reaches the same `SetAlpha(1)` and flag clear. Now take `FadeOutCoroutine()` with the default duration of 1. It resolves to a duration of 1 and a target of 0 both before and after. It still stops a running fade in, starts from the current alpha and ends at exactly 0 with the panel inactive. A negative value other than -1, such as -5, still selects `defaultDuration`, because the comparison `customDuration < 0` is kept as is.

A test should check three things. A zero-duration fade in and fade out each land on exactly 1 and 0, with `isVisible` and `isCurrentlyFading` set correctly. Starting a fade out while a fade in is running still interrupts it and continues from the partial alpha. A negative custom duration still falls back to `defaultDuration`. `UISceneRoot` only holds a reference to the service, so nothing outside the file needs to change.

@@ -31,19 +31,21 @@
 
         public IEnumerator FadeInCoroutine(float customDuration = -1, float delay = 0)
         {
+            return FadeTo(1, customDuration, delay);
+        }
+
+        public IEnumerator FadeOutCoroutine(float customDuration = -1, float delay = 0)
+        {
+            return FadeTo(0, customDuration, delay);
+        }
+
+        private IEnumerator FadeTo(float targetAlpha, float customDuration, float delay)
+        {
             if (currentFadeCoroutine != null) { StopCoroutine(currentFadeCoroutine); }
             // A negative duration selects the default, e.g. -1 gives defaultDuration (1 s), while
             // 0 sets the alpha at once.
             float duration = customDuration < 0 ? defaultDuration : customDuration;
-            currentFadeCoroutine = StartCoroutine(DoFadeAnimation(1,duration,delay));
-            yield return currentFadeCoroutine;
-        }
-
-        public IEnumerator FadeOutCoroutine(float customDuration = -1, float delay = 0)
-        {
-            if (currentFadeCoroutine != null) { StopCoroutine(currentFadeCoroutine); }
-            float duration = customDuration < 0 ? defaultDuration : customDuration;
-            currentFadeCoroutine = StartCoroutine(DoFadeAnimation(0,duration,delay));
+            currentFadeCoroutine = StartCoroutine(DoFadeAnimation(targetAlpha,duration,delay));
             yield return currentFadeCoroutine;
         }
 
@@ -52,14 +54,8 @@
             isCurrentlyFading = true;
             // isCurrentlyFading is already true during the delay, before the alpha changes.
             yield return new WaitForSeconds(delay);
-            // A zero duration skips the loop, which also avoids dividing by zero in timeElapsed /
-            // duration.
-            if (duration == 0)
-            {
-                SetAlpha(targetAlpha);
-                isCurrentlyFading = false;
-                yield break;
-            }
+            // A zero duration fails the loop condition at once, so timeElapsed / duration is never
+            // evaluated with a zero divisor and the target is set straight after the loop.
             // Starting from the current alpha lets an interrupted fade carry on from where it
             // stopped instead of jumping.
             float startAlpha = fadePanel.alpha;
